The check boxes that keep or drop a field of the online form can't be undone cleanly. Before a choice is written, a wizard step can't ask whether the tick still matches the group, and can't put it back without looking the field up itself. After a drop is written, ticking the same box and processing it again brings the field back with an empty default value, so a burn flag is silently lost. Steps should be able to see and discard an unwritten choice, and a field dropped and re-added through the same control should regain its default value.

The control reads the group for its tick once, in its constructor, where the tick comes from `FormUtility.HasField`. From then on the tick belongs to the user or to calling code, and the group only hears of it when one of the two `Process` methods runs. Between those moments the tick and the group may disagree, and the control offers nothing to say so. `IsChecked` gives the tick alone, which is only half of the comparison.

The second gap is in `Process()`. It looks the field up and passes on `field.DefaultValue` when there is one, or `string.Empty` when there is not. The comment there explains that this lets a burn flag set elsewhere survive. That holds only while the field stays in the group. Once a drop has been written, the next lookup presumably finds nothing, and the value that the first call had in its hands is gone.

Take a field whose default value is "1". The user unticks it and the step calls `Process()`: `AddRemoveField` gets true for its third argument, together with "1". The user then ticks the box again and `Process()` runs once more. The lookup now gives null, so the call passes `string.Empty`, and the field returns without its burn flag. With the new lines the first call stores "1" in `_lastDefaultValue` before dropping the field, and the second call passes "1".

For an unwritten choice, take a field that is in the group and whose box has just been unticked. Today `IsChecked` is false, and a step has to know the group and the field type to discover that this is a change. Afterwards `HasPendingChange` compares false with true and answers true, and `Reset` sets the tick back to true. A field that is absent and unticked compares false with false, so nothing is pending and `Reset` leaves the tick alone.

I could store the tick as it was at construction and compare against that. It would go stale as soon as `Process` writes, or when another part of the wizard changes the same group, and each such place would have to refresh it. Asking `HasField` every time needs no bookkeeping: after a successful write the group agrees with the tick and the pending state clears itself. The constructor can ask the same question through the same private property, `IsInGroup`, so there is one definition of what the tick is measured against.

`HasPendingChange` covers the tick only. `Process(bool)` can still change the default value of a field that stays ticked, for instance from "1" to empty, and the control cannot know beforehand which value a caller is going to pass. I say this in the property's summary, because a step that relies on it to skip processing altogether would otherwise miss a change to the burn value.

`Reset` goes through the `IsChecked` setter, so a tick that really moves is reported through the control's events just as it is when code sets the property today. Silencing those events is tempting, but a listener that followed the user's click would then be left believing the discarded choice. It also matters for bulk changes: the household step unticks all its annual reason inputs from code, and afterwards each of them can be put back on its own.

The enabled state is set in the constructor from `allowRemove` and the initial tick, and I leave it there. `Reset` restores the tick and does not decide again whether the box may be used. A box that is locked because its field may not be removed can still be unticked from code, and in that case putting the tick back is exactly the right result. Locking a field that was added during this session would be a different rule, and nobody is asking for it.

Remembering the value has to happen in both `Process` methods, because either may do the drop. I therefore move the call to `AddRemoveField` into one private method, `Write`. When the box is ticked it remembers the value being written; when it is not, it remembers the value on the field about to go. If the box is unticked and the field is already absent, the memory is left as it is, so processing an unticked control twice doesn't wipe the value. For a field `Process` has never found or written, the memory is the empty string, which is what goes out today.

`Process(bool)` keeps its contract: the caller's flag decides the value, "1" or empty, whatever has been remembered. The field it finds is used only for the memory. A null default value on a present field is still passed through by `Process()` as it is now, while the remembered copy turns null into an empty string, so an absent field never starts receiving null. The memory lives in the control, so a step that builds a new control begins again with an empty one; that fits undoing a choice in the same box.

Tests should pin the sequence of drop, process, tick and process for a field with "1", and the same sequence with an extra `Process()` while the box is unticked. They should also check that `Process(false)` on re-adding gives an empty value despite a remembered "1", and that a field that was never present still gets an empty value. For the pending state, I would check it before and after `Process`, and after `Reset`, for both a present and an absent field. It still has to be confirmed that `HasField` answers false straight after `AddRemoveField` drops a field, since the pending state depends on it.

@@ -2,7 +2,9 @@
  * A check box that keeps or drops one field type in a group of the online form and reports its
  * changes through two events. The constructor reads the group's current field to set the label and
  * the tick. Process later writes the choice back through FormUtility.AddRemoveField, either
- * keeping the field's current default value or setting the burn value.
+ * keeping the field's default value or setting the burn value. Until then HasPendingChange tells
+ * whether the tick differs from the group, and Reset puts the tick back. A field that is dropped
+ * by Process and added again by the same control gets back the default value it had.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,9 @@
 
         private readonly FieldTypes _fieldType;
         private readonly Group _group;
+        // The default value Process last wrote to the field, or found on it when dropping it.
+        // Empty until then.
+        private string _lastDefaultValue = string.Empty;
 
         #endregion
 
@@ -51,7 +56,7 @@
             Field field = FormUtility.GetField(group, fieldType);
             // The existing field's name wins over a label built from the field type's name.
             chk.Content = field != null && !string.IsNullOrEmpty(field.Name) ? field.Name : fieldType.ContractName().AddSpaces();
-            chk.IsChecked = FormUtility.HasField(group, fieldType);
+            chk.IsChecked = IsInGroup;
             // With allowRemove false, a field already present can't be unticked, but an absent
             // field can still be added.
             chk.IsEnabled = allowRemove || !chk.IsChecked.Value;
@@ -67,6 +72,22 @@
             set { chk.IsChecked = value; }
         }
 
+        /// <summary>
+        /// True while the tick differs from the group, so that Process would add or drop the field.
+        /// It covers the tick only: Process(bool) can still change the default value of a field
+        /// that stays.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return IsChecked != IsInGroup; }
+        }
+
+        // Asks the group each time, because Process and other parts of the wizard can change it.
+        private bool IsInGroup
+        {
+            get { return FormUtility.HasField(_group, _fieldType); }
+        }
+
         #endregion
 
         #region Methods
@@ -75,15 +96,39 @@
         {
             Field field = FormUtility.GetField(_group, _fieldType);
             // Keeps the default value the field already has, so a burn flag set elsewhere
-            // survives. A field not found gets an empty value.
-            FormUtility.AddRemoveField(_group, _fieldType, !IsChecked, chk.Content.ToString(), field != null ? field.DefaultValue : string.Empty, null);
+            // survives. A field not found gets the value this control last knew for it, which is
+            // empty if Process has never found or written the field.
+            Write(field, field != null ? field.DefaultValue : _lastDefaultValue);
         }
 
         public void Process(bool burnToImage)
         {
             // Overwrites the default value with "1" when burning, or with an empty string
             // otherwise.
-            FormUtility.AddRemoveField(_group, _fieldType, !IsChecked, chk.Content.ToString(), burnToImage ? "1" : string.Empty, null);
+            Write(FormUtility.GetField(_group, _fieldType), burnToImage ? "1" : string.Empty);
+        }
+
+        /// <summary>
+        /// Discards a choice that Process has not written yet by setting the tick to what the
+        /// group holds now. Whether the check box is enabled does not change.
+        /// </summary>
+        public void Reset()
+        {
+            // A tick that moves here raises the usual events, so listeners don't keep acting on
+            // the discarded choice.
+            IsChecked = IsInGroup;
+        }
+
+        private void Write(Field field, string defaultValue)
+        {
+            // The value has to be remembered before the field is dropped. When the field is
+            // already gone and stays out, the remembered value is left alone.
+            if (IsChecked)
+                _lastDefaultValue = defaultValue ?? string.Empty;
+            else if (field != null)
+                _lastDefaultValue = field.DefaultValue ?? string.Empty;
+
+            FormUtility.AddRemoveField(_group, _fieldType, !IsChecked, chk.Content.ToString(), defaultValue, null);
         }
 
         #endregion
